On the app's first screen, a single Back press can close the app at once. This happens when the web content reports HOME, when the web view has no history, or when no web view is recorded. One stray press costs users their place. When Back would leave the app from there, show a short prompt and leave only if Back is pressed again within about two seconds. Back from a deeper page, with a modal page up or with the flyout open must still act on the first press. So must Back while a wallet value is set, and steps inside the web view must not change.

Outside the wallet flow, three routes through OnBackPressed end in a plain base.OnBackPressed() call with nothing in front of it: GobackValue is HOME, the web view cannot go back, or the renderer has recorded no web view id. On a pushed page that is right, because the base handler probably pops it. On the bottom page there is nothing left to pop, so the same call most likely takes the user out of the app.

The cause is that these routes treat leaving a screen and leaving the app as the same thing. HOME only says what the web content wants. It says nothing about whether a native page lies underneath. The missing piece is a question asked just before the base call: is there anything left in the app to go back to? If there is, Back should behave exactly as it does today. If there isn't, one more press is a small price for not losing the session by accident.

I put that question in one private method, LeaveScreen, and have the three routes call it in place of the base handler. The alternative is a check at the top of OnBackPressed, but that would run before the web view gets its turn. A user on the bottom page with web history would then see an exit prompt when Back should simply step back one web page. Deciding at the point where the code has already chosen to leave avoids that.

Wallet values keep their direct path. Those cases are decided before GobackValue is looked at, and they belong to a payment flow with its own rules about when the value is cleared. Delaying the base call there could put a prompt between clearing the value and leaving the page. The task asks for wallet handling to stay immediate, so the confirmation covers only the routes where no wallet value decides.

For the root test I look at App.Instance.MainPage. If it is a FlyoutPage, the relevant stack belongs to its Detail page. Otherwise it is the page's own navigation stack. A count of one or less means there is no earlier page. Two states make Back meaningful even then: a modal page on top, and an open flyout that Back would normally close. Both count as not being at the root, so the base handler gets the press straight away. If the app instance, its main page or the Detail page is missing, the method also answers false, which leaves Back as it is now and never traps the user behind a prompt.

Take HOME with a navigation stack of one page, and Back pressed at 10000 ms and again at 11200 ms. Today the first press goes directly to the base handler. With the new code the first press stores 10000 and shows the prompt, and the second finds a gap of 1200, within the 2000 ms window, and calls the base handler. If the second press comes at 12500 instead, the gap is 2500, so the prompt appears again and the window restarts from 12500.

Now take HOME with two pages on the stack. The root test returns false, the base handler runs on the first press, and the result matches today's. The same holds for a web view without history on a pushed page, since that route goes through the same method. When GobackValue is not HOME and the web view does have history, its GoBack call is untouched and LeaveScreen is never reached.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. It counts from boot and only moves forward, so a change of the device's wall clock between two presses can neither confirm an exit nor block one. The stored time is nullable because zero would be a legitimate reading in principle, and null says plainly that no prompt is pending.

The pending state must be cleared at the right moments. On a confirmed exit I set it to null before calling the base handler, because newer Android versions may move the task to the background instead of finishing the activity. Coming back quickly and pressing Back should then prompt afresh. A leave that is not at the root also clears it, so an old prompt cannot confirm a later press after the user has moved between pages. I keep the Toast as well, so it can be cancelled on exit and doesn't linger over the launcher.

The prompt text is a constant in the activity. A string resource would suit translation better, but that needs a resource entry outside this class, and the constant can move there later without touching the logic. Toast is written with its full namespace, like Android's WebView and Color here, which also avoids pulling in widget names that could clash with the MAUI controls.

One behaviour needs checking in the rest of the program. If a bottom page handles Back itself through its own MAUI override, that override probably runs inside the base handler, so it would now see the press only after the confirmation. I don't expect the first page to do this, but a quick search should settle it. A flyout that is permanently presented, as in a split layout, counts as open and therefore gets no prompt. That keeps today's behaviour, which is the safer way to be wrong.

A test should pin down each route at the root: HOME, no web history and no recorded web view should all prompt first and leave on a second press inside the window. A gap of exactly 2000 ms should still count as confirmed, and 2001 should not. It should also cover the immediate cases, with two pages on the stack, a modal page shown and the flyout open, and confirm that BEFORESELLBET and REGISTRATIONBACK still swallow Back without any prompt. The comments describing these routes need to mention the confirmation too, since they currently promise a direct trip to the base handler.

@@ -4,7 +4,8 @@
  * the compatibility layer at this app's resources, colors the status bar and starts AppsFlyer.
  * Permission results go to both the base activity and MAUI's platform helper. OnBackPressed reads
  * state published by the web view renderer to decide whether Back leaves the screen, is swallowed,
- * or navigates inside the web view.
+ * or navigates inside the web view. Outside the wallet flow, a Back that would leave the app from
+ * its bottom page has to be pressed twice.
  */
 using System.Linq;
 using Android.App;
@@ -21,6 +22,18 @@
     public class MainActivity : MELNOVIK.Droid.MainActivity
     {
         /// <summary>
+        /// How long, in milliseconds, a second Back press still counts as confirming the exit.
+        /// </summary>
+        private const long ExitConfirmWindow = 2000;
+
+        private const string ExitPrompt = "Press Back again to exit";
+
+        // Time since boot at which the exit prompt was last shown, or null when none is pending.
+        private long? exitPromptShownAt;
+
+        private Android.Widget.Toast exitToast;
+
+        /// <summary>
         /// Runs once, before the type is first used, so this registration exists before any
         /// OnCreate.
         /// </summary>
@@ -54,7 +67,8 @@
 
         public override void OnBackPressed()
         {
-            // With no web view id recorded by the renderer, Back takes the default path.
+            // With no web view id recorded by the renderer, Back takes the default path, which
+            // asks for confirmation before leaving the app.
             if (!string.IsNullOrEmpty(MELNOVIK.Droid.Controls.MeltedorWebViewRenderer.RendererInstance.WebviewResourceID))
             {
                 // The id is kept as a string and parsed here, so a non-numeric value throws
@@ -120,19 +134,19 @@
                 }
                 else
                 {
-                    // Without a wallet value, GobackValue decides. HOME leaves through the base
-                    // handler, while BEFORESELLBET and REGISTRATIONBACK swallow Back; anything
-                    // else tries web navigation.
+                    // Without a wallet value, GobackValue decides. HOME leaves the screen, with a
+                    // confirmation if that would leave the app, while BEFORESELLBET and
+                    // REGISTRATIONBACK swallow Back; anything else tries web navigation.
                     if (MELNOVIK.Droid.Controls.MeltedorWebViewRenderer.RendererInstance.GobackValue == "HOME")
-                        base.OnBackPressed();
+                        LeaveScreen();
                     else if (MELNOVIK.Droid.Controls.MeltedorWebViewRenderer.RendererInstance.GobackValue == "BEFORESELLBET" || MELNOVIK.Droid.Controls.MeltedorWebViewRenderer.RendererInstance.GobackValue == "REGISTRATIONBACK")
                         return;
                     else
                     {
                         // Only with web history does the value matter: BETSLIP calls the
                         // renderer's handler with false, WALLET calls it with true, and other
-                        // values step back one page. Without web history, Back goes to the base
-                        // handler.
+                        // values step back one page. Without web history, Back leaves the screen
+                        // the same way HOME does.
                         if (meltedorWebView.CanGoBack())
                         {
                             if (MELNOVIK.Droid.Controls.MeltedorWebViewRenderer.RendererInstance.GobackValue == "BETSLIP")
@@ -150,13 +164,54 @@
                         }
                         else
                         {
-                            base.OnBackPressed();
+                            LeaveScreen();
                         }
                     }
                 }
             }
             else
-                base.OnBackPressed();
+                LeaveScreen();
+        }
+
+        /// <summary>
+        /// Passes Back to the base handler. On the app's bottom page it first shows a prompt and
+        /// waits for a second press within <see cref="ExitConfirmWindow"/>.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (IsAtAppRoot())
+            {
+                var now = SystemClock.ElapsedRealtime();
+                if (exitPromptShownAt == null || now - exitPromptShownAt.Value > ExitConfirmWindow)
+                {
+                    exitPromptShownAt = now;
+                    exitToast = Android.Widget.Toast.MakeText(this, ExitPrompt, Android.Widget.ToastLength.Short);
+                    exitToast.Show();
+                    return;
+                }
+                exitToast?.Cancel();
+            }
+
+            // Cleared because the activity may outlive the exit, and the next one must ask again.
+            exitPromptShownAt = null;
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// True when no page, modal or open flyout is left for Back to close inside the app.
+        /// </summary>
+        private static bool IsAtAppRoot()
+        {
+            var rootPage = App.Instance?.MainPage;
+            if (rootPage == null || rootPage.Navigation.ModalStack.Count > 0)
+                return false;
+            if (rootPage is FlyoutPage flyoutPage)
+            {
+                if (flyoutPage.IsPresented || flyoutPage.Detail == null)
+                    return false;
+                return flyoutPage.Detail.Navigation.NavigationStack.Count <= 1;
+            }
+            return rootPage.Navigation.NavigationStack.Count <= 1;
         }
     }
 }
